When a supporter card is dropped over a position that already holds a supporter, nothing happens. The card stays in hand and the same card is tried again on the next call. If the player keeps dropping over crowded spots, cards can sit unused while other positions stand empty. I'd like an inspector option, `useNearestFree`, that sends such a card to the closest free position instead. Turning it off, which is the default, must keep today's behaviour exactly. When all five positions are taken, nothing should happen, just as today.

Suppoter_Set starts by returning once i passes 2. An empty cur_Suppoter entry only advances i. For a filled entry it checks Input.mousePosition.x against five bands, each a fifth of Screen.width. Each band has its own `if(!PosN)` block. That block instantiates the card, puts it at x = -2, -1, 0, 1 or 2 on y = -3.5, stores it in mer_PosN, blanks the card's atlas, clears the entry, sets PosN and increments i. When PosN is already true, the block is skipped and the call ends with i unchanged. The comment above the first block says so: the same card is tried again on the next call.

That is the gap. The position is chosen only from the mouse band, and an occupied band has no fallback. Here is an example with today's lines. Take Screen.width = 1000 and a mouse x of 250, which falls in [200, 400) and so in band 2. Pos2 is true and Pos1 and Pos3 are false. The band-2 block is skipped, nothing is instantiated and i stays where it was. The player sees the drop do nothing. The hand only moves forward if they call again with the mouse in a free band.

I want a public bool, `useNearestFree`, off by default. When it is on and the chosen position is occupied, the card should go to the closest free position. Leaving it off matters. Today a caller can rely on `Assert.True(columns.Pos1)` together with `Assert.Equal(1, columns.i)` after placing one card. A caller can also rely on positions 4 and 5 staying empty when nothing was aimed at them. A default-off option leaves all of that alone.

The code invites one obvious approach: an `else if(useNearestFree)` after each of the five `if(!PosN)` blocks. That would copy the same fallback call five times into a method that already repeats one placement body five times. Instead I record i in a local, start_i, just before the band checks. After the last band I add one check. If the option is on and i still equals start_i, no band placed anything, so I call a helper with the band the mouse is in. Every placing path in the five blocks ends with `i++`, so "i unchanged" means exactly "the chosen position was taken". Because the check sits inside the `else if(cur_Suppoter[i] != null)` block, it never runs on the empty-entry path. That path has already incremented i anyway. The `i > 2` early return also still comes first.

To find the band, I add a small MouseBand method that returns 1 to 5 using the same thresholds as the chain. Those are x < 0.2 of the width, then < 0.4, < 0.6, < 0.8, and everything else is 5. The chain tests `>=` on the lower bound and `<` on the upper. Testing only the upper bounds in order gives the same partition for any ordinary mouse x. I keep the fallback apart from the existing branches rather than rewriting them into a single slot-indexed path. That leaves the five tested placement paths untouched and keeps this change small and easy to review.

IsTaken reads Pos1 to Pos5 by number, so the search uses the same flags the branches use. That matters because another card type elsewhere in the program sets those flags and mer_PosN fields directly when it spawns its own supporter. The fallback therefore respects positions filled that way too. Update clears a flag once its mer_PosN is destroyed, so a position freed by a destroyed supporter is seen as free on the next call.

PlaceAtNearestFree searches outward from the band, one step at a time up to distance 4. At each distance it tries the left side before the right, and it stays within 1 and 5. I need some tie-break when both neighbours are free, and I document left-first so a test can pin it down. If no position is free, it returns without touching anything. That matches today's result for a fully occupied row: nothing placed, i unchanged, the card kept.

Placement repeats exactly what the branches do. It instantiates cur_Suppoter[i] with the same `as GameObject` cast and sets the position. It stores the object in the matching mer_PosN and sets PosN to true. It then blanks SuppoterCards[i]'s atlas, clears cur_Suppoter[i] and increments i. The x coordinate is target - 3, which gives -2, -1, 0, 1 and 2 for positions 1 to 5. Those are the same x values the five branches hard-code, so a supporter placed by the fallback stands where one placed directly would. I assign mer_PosN through a switch because there are five separate fields, not an array. Another part of the program checks `mer_Pos4 != null` to decide things, so a card placed there by the fallback has to land in that very field.

Back to the example with the option on: mouse x 250, band 2, Pos2 taken. The band-2 block does nothing, i equals start_i and the fallback runs with 2. At distance 1 it tries position 1 first and finds it free. The card lands at x = -2 in mer_Pos1, Pos1 becomes true and i goes up by one. Second example: mouse x 950, band 5, with Pos5 and Pos4 taken and Pos3 free. At distance 1 the left side is 4, which is taken, and the right side is 6, which is out of range. At distance 2 the left side is 3, which is free. The card goes to x = 0 and mer_Pos3.

The i ceiling does not change. The fallback only runs inside a call that already passed the `i > 2` guard, and it increments i at most once, as a branch would. So each card index is still handled at most once. The comment saying that i only grows stays true.

Two comments need mending. The one above the first band's block claims the same card is always tried again. That is now only true when useNearestFree is off or no position is free, so I reword it. The header describes placement purely by the mouse's fifth, so I add a sentence about the option. I also give the new field a summary like the one on i.

Tests should pin the following. With the option off, an occupied band leaves i and all flags unchanged and instantiates nothing. With it on, an occupied band with both neighbours free picks the left one. At the edges the search looks only inward: band 1 with Pos1 taken goes to 2, and band 5 with Pos5 taken goes to 4. A full row leaves i and the card entry as they were. After a fallback placement, cur_Suppoter[i] is null, the card's atlas is null, mer_PosN is the new object at the right x and PosN is true. One more test should confirm that an empty entry still only advances i and does not trigger a fallback placement of the next card in the same call.

@@ -4,6 +4,8 @@
  * SuppoterManager's cur_Suppoter. If that entry is set, the call instantiates it at the chosen
  * position's x, blanks that card's atlas and clears the entry. Update resets a position's flag
  * once its placed object is destroyed, so the position can be used again.
+ * With useNearestFree set, a card whose chosen position is taken goes to the closest free
+ * position instead of waiting for another call.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public bool Pos4;
 	public bool Pos5;
 	
+	/// <summary>
+	/// When the position under the mouse is already taken, place the card at the nearest free
+	/// position instead of leaving it for the next call. Off by default.
+	/// </summary>
+	public bool useNearestFree;
+	
 	public GameObject mer_Pos1;
 	public GameObject mer_Pos2;
 	public GameObject mer_Pos3;
@@ -56,6 +64,61 @@
 
 	}
 	
+	/// <summary>
+	/// Band (1 to 5) that the mouse x falls in, using the same fifths as Suppoter_Set.
+	/// </summary>
+	int MouseBand () {
+		float x = Input.mousePosition.x;
+		if(x < Screen.width * 0.2f) { return 1; }
+		if(x < Screen.width * 0.2f * 2f) { return 2; }
+		if(x < Screen.width * 0.2f * 3f) { return 3; }
+		if(x < Screen.width * 0.2f * 4f) { return 4; }
+		return 5;
+	}
+	
+	bool IsTaken (int pos) {
+		switch(pos) {
+		case 1: return Pos1;
+		case 2: return Pos2;
+		case 3: return Pos3;
+		case 4: return Pos4;
+		case 5: return Pos5;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Places card i at the free position closest to pos, looking left before right at each
+	/// distance. Does nothing when all five positions are taken.
+	/// </summary>
+	void PlaceAtNearestFree (int pos) {
+		int target = 0;
+		for(int d = 1; d <= 4 && target == 0; d++) 
+		{
+			if(pos - d >= 1 && !IsTaken(pos - d)) { target = pos - d; }
+			else if(pos + d <= 5 && !IsTaken(pos + d)) { target = pos + d; }
+		}
+		if(target == 0) { return; }
+		
+		GameObject cur_S = Instantiate(SuppoterManager.instance.cur_Suppoter[i])as GameObject;
+		
+		// Position 1 sits at x = -2 and each following position is one unit to the right.
+		cur_S.transform.position = new Vector3(target - 3, -3.5f, 0);
+		
+		switch(target) {
+		case 1: mer_Pos1 = cur_S; Pos1 = true; break;
+		case 2: mer_Pos2 = cur_S; Pos2 = true; break;
+		case 3: mer_Pos3 = cur_S; Pos3 = true; break;
+		case 4: mer_Pos4 = cur_S; Pos4 = true; break;
+		case 5: mer_Pos5 = cur_S; Pos5 = true; break;
+		}
+		SuppoterManager.instance.SuppoterCards[i].GetComponent<UISprite>().atlas = null;
+		
+		SuppoterManager.instance.cur_Suppoter[i] = null;
+		
+		i++;
+	}
+	
 	public void Suppoter_Set () {
 		Debug.Log("MousePosition.x :" + Input.mousePosition.x);
 		// i only ever grows, so each card index is handled at most once.
@@ -67,13 +130,17 @@
 		else if(SuppoterManager.instance.cur_Suppoter[i] != null) 
 		{ 
 			
+			// Every placement below increments i, so an unchanged i afterwards means the
+			// chosen position was taken.
+			int start_i = i;
+			
 			// The screen splits into five equal bands; on a 1000-pixel-wide screen, a mouse x of
 			// 250 falls in [200, 400) and uses position 2 at x = -1.
 			if(Input.mousePosition.x < Screen.width * 0.2f) 
 			{
 				
-				// An occupied position leaves i unchanged, so the same card is tried again on the
-				// next call.
+				// An occupied position leaves i unchanged here; unless useNearestFree places the card
+				// elsewhere below, the same card is tried again on the next call.
 				if(!Pos1) {
 					
 					GameObject cur_S = Instantiate(SuppoterManager.instance.cur_Suppoter[i])as GameObject;
@@ -160,6 +227,12 @@
 					i++;	
 				}}
 			
+			// With useNearestFree on, a card whose position was taken goes to the closest free one.
+			if(useNearestFree && i == start_i) 
+			{
+				PlaceAtNearestFree(MouseBand());
+			}
+			
 		}
 
 
